The shared parameter set-up for the panel packer gives callers no choice and no feedback. The parameters are always bound as instance parameters, because the field meant to choose this is never set. The four target categories are added blindly, even if one is missing or cannot take bound parameters in the current document. The caller also cannot tell whether binding worked, since failures only show a dialog. I want callers to be able to ask for type parameters, unusable categories skipped and named to the user, and a success result returned. Existing callers must keep today's instance binding.

Today `SharedParametersCreator` copies the shipped shared parameter file into the per-user tool folder, collects four categories from `_docH.Doc.Settings.Categories` into `catSet`, and hands everything to the `CreateSharedParameters` helper together with `_isTypeParameters`. The field's own comment admits it is never assigned. The helper therefore always receives false, and there is no way to bind the packer parameters at type level, even though the helper already accepts the flag.

The category list has a second weakness. Each category is added straight from the indexer with no check. If a category probably comes back null in some document, or exists but reports `AllowsBoundParameters` as false, it still goes into `catSet`. What the helper does then is unknown. Most likely it throws, and the outer catch turns that into an error dialog for the whole operation. One bad category would then stop the other three from being bound.

The third gap is the result. `CreateParameters` is void and swallows every exception into a `TaskDialog`. The packer creates the creator and calls `CreateParameters()` as a plain statement, so it carries on whether or not the parameters exist. Returning a bool fixes this. Statement calls discard the value, so they still compile and behave as before, while a caller that cares can check it.

For the binding kind, I keep the existing one-argument constructor and chain it to a new two-argument one that passes false. The other option the code suggests is a settable property. But setting the field at construction matches how `_docH` is handled, and making it readonly makes clear that one creator binds one way. The field becomes readonly, and its comment is rewritten because "never assigned" would now be false.

For the categories, I loop over the same four `BuiltInCategory` values in the same order. Each category that is null or does not allow bound parameters goes into a `skipped` list under its enum name, and the rest go into `catSet`. If nothing usable remains, the method shows an error and returns false without calling the helper. This also skips the save and restore of `SharedParametersFilename`, which is only needed around that call. If some categories were skipped but the helper succeeded, a warning lists them after the `finally` block has restored the shared parameter file. The method then returns true. The catch block keeps its dialog and now returns false. The method summary is updated to describe the filtering, the binding kind and the return value.

Here are two examples. A default-constructed creator on a document where all four categories allow bound parameters builds the same `catSet` as today, passes false to the helper as today, shows no dialog and returns true. Suppose instead that the creator is built with `isTypeParameters` true and that `OST_Assemblies` reports `AllowsBoundParameters` false. Under the present lines, the helper gets all four categories and false. Under the new lines, it gets three categories and true. Afterwards the user sees "Packer parameters were not bound to: OST_Assemblies", and the method returns true.

There are some edge cases. The file copy still runs before the categories are checked, so a document with no usable category still gets the user copy created. That is harmless, and the comment about never overwriting an existing copy stays accurate. An exception thrown while reading categories lands in the same catch as before and now yields false. The save and restore of the shared parameter file is unchanged, so it still restores even if the helper throws.

Tests should pin down several things. The single-argument constructor must still pass false to the helper. The two-argument constructor must pass its flag through. Categories that disallow bound parameters must be left out and named in the warning. When nothing is usable, the helper must not be called and the result must be false. A thrown exception must still show `ex.Message` and now return false.

@@ -16,19 +16,29 @@
         private readonly string _sharedParametersGroup = "Panels Packer Parameters";
         private DocumentContainer _docH;
         /// <summary>
-        /// Never assigned, so it stays false and the parameters are always created as instance
-        /// parameters.
+        /// Whether the parameters are bound as type parameters rather than instance parameters.
         /// </summary>
-        private bool _isTypeParameters;
+        private readonly bool _isTypeParameters;
 
-        public SharedParametersCreator(DocumentContainer docH) => _docH = docH;
+        public SharedParametersCreator(DocumentContainer docH)
+            : this(docH, false)
+        {
+        }
+
+        public SharedParametersCreator(DocumentContainer docH, bool isTypeParameters)
+        {
+            _docH = docH;
+            _isTypeParameters = isTypeParameters;
+        }
 
         /// <summary>
         /// Copies the shared parameter file into the per-user tool folder once, then binds the
-        /// packer parameters to the four listed categories. Any failure, such as a missing source
-        /// file, is shown, and the parameters may be absent afterwards.
+        /// packer parameters, as type or instance parameters as chosen at construction, to those
+        /// of the four listed categories that accept bound parameters. Skipped categories are
+        /// named in a warning. Any failure, such as a missing source file, is shown and makes the
+        /// method return false; the parameters may be absent afterwards.
         /// </summary>
-        public void CreateParameters()
+        public bool CreateParameters()
         {
             try
             {
@@ -42,10 +52,24 @@
                 }
 
                 var catSet = new List<Category>();
-                catSet.Add(_docH.Doc.Settings.Categories[BuiltInCategory.OST_Assemblies]);
-                catSet.Add(_docH.Doc.Settings.Categories[BuiltInCategory.OST_StructuralFraming]);
-                catSet.Add(_docH.Doc.Settings.Categories[BuiltInCategory.OST_GenericModel]);
-                catSet.Add(_docH.Doc.Settings.Categories[BuiltInCategory.OST_Parts]);
+                var skipped = new List<string>();
+                foreach (var builtInCategory in new[] { BuiltInCategory.OST_Assemblies, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_Parts })
+                {
+                    var category = _docH.Doc.Settings.Categories[builtInCategory];
+                    if (category == null || !category.AllowsBoundParameters)
+                    {
+                        skipped.Add(builtInCategory.ToString());
+                        continue;
+                    }
+
+                    catSet.Add(category);
+                }
+
+                if (catSet.Count == 0)
+                {
+                    Autodesk.Revit.UI.TaskDialog.Show("Error", "None of the packer categories accept shared parameters in this document.");
+                    return false;
+                }
 
                 // The helper may repoint the application-wide shared parameter file; saving and
                 // restoring it keeps the user's own setting, even if the helper throws.
@@ -58,10 +82,18 @@
                 {
                     _docH.Doc.Application.SharedParametersFilename = currentSharedParameterFile;
                 }
+
+                if (skipped.Count > 0)
+                {
+                    Autodesk.Revit.UI.TaskDialog.Show("Warning", "Packer parameters were not bound to: " + string.Join(", ", skipped));
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Autodesk.Revit.UI.TaskDialog.Show("Error", ex.Message);
+                return false;
             }
         }
     }
